The RPS builder repeats the same derived expressions inside the object initializer. Every federal withholding value is written twice, once as the value and once in its Specified test. The ISS withholding test appears three times. The three-way exigibilidade comparison for the municipality of incidence is written out twice in full, and the municipality code is converted twice. This makes the mapping hard to read and easy to break: a change to one copy of a rule can miss the other. Each rule should be stated once, and the generated declaration must stay exactly the same.

Right now `BuildRps` looks up each tax with `FirstOrDefault` and then turns each lookup into a decimal inside the `tcValoresDeclaracaoServico` initializer. It does this twice per tax. `ValorPis = pis?.ValorRetido ?? 0m` is followed by `ValorPisSpecified = (pis?.ValorRetido ?? 0m) > 0`, and the same pair appears for COFINS, INSS, IR and CSLL. The ISS retention test `(issDevido?.ValorRetido ?? 0m) > 0` appears three times in a row: in `IssRetido`, `ResponsavelRetencao` and `ResponsavelRetencaoSpecified`. The worst case is `MunicipioIncidencia` and `MunicipioIncidenciaSpecified`. Each one repeats the whole comparison of `nota.NaturezaTributacaoMunicipal` against the three `NaturezaTributacaoMunicipalVO` codes. On top of that, `nota.CodigoDoIbgeDoMunicipioDePrestacao.ToInt()` is evaluated for `CodigoMunicipio` and again inside the incidence ternary.

The copies do no harm today because they match. The risk is what comes next. If someone adds a fourth exigibilidade code to one line and not the other, the element gets flagged as specified while its value is 0, or the reverse. The same happens if someone changes the ISS test only for `IssRetido`. The municipal service would then receive an inconsistent RPS, and the initializer is long enough that this slip is hard to catch in review.

I want to compute each derived value once in a named local, and then let the initializer only assign. The retained amounts go right after the tax lookups, one local per federal tax, plus a boolean that says whether ISS was withheld. The municipality-of-incidence decision and the converted prestação code go just before `var declaracao`, below the comment that describes them. That comment says the three codes are "tested below", which stays true. The initializer then reads as a plain mapping. `ValorPis` takes the local, `ValorPisSpecified` compares that same local with 0, and the three ISS fields all derive from one flag.

I considered going further. A generic helper that takes a tax name and returns the retained amount would fold the six `FirstOrDefault` calls together. But the element type of `nota.Impostos` is not named anywhere in this class, and `issDevido` is also needed for `ValorDevido` and `Aliquota`. Keeping the lookups as they are and naming only the derived values is the smaller, safer step. I also leave the tomador `CpfCnpj` alone. Its two uses of `ClientePessoaJuridica` choose different things, a document and an element name, so they are not the same rule written twice.

Behaviour must not move at all. The comparisons stay `> 0` on the same coalesced values, so a negative or zero withholding still omits the element exactly as before. `IssRetido` still yields 1 or 2, `ResponsavelRetencao` still yields 1 or 0, and `MunicipioIncidencia` still falls back to 0 when the nature is not one of the three codes. Moving the `ToInt()` call ahead of the initializer changes only when it runs. It is probably a pure string-to-int conversion, so calling it once gives the same number for both fields.

Take a note whose PIS entry has `ValorRetido` 12.50 and whose ISS entry has `ValorDevido` 30 and `ValorRetido` 0. Under the present lines, `ValorPis` is 12.50 and `ValorPisSpecified` is true, and with no COFINS entry, `ValorCofins` is 0 and `ValorCofinsSpecified` is false. `IssRetido` is 2, `ResponsavelRetencao` is 0 and `ResponsavelRetencaoSpecified` is false. Under the new lines `valorPisRetido` is 12.50, `valorCofinsRetido` is 0 and `issFoiRetido` is false, so every field gets exactly the same values.

Now take a note with `NaturezaTributacaoMunicipal` equal to `ElotechExigivel.Codigo` and a prestação code of "4106902". Both today and afterwards, `CodigoMunicipio` and `MunicipioIncidencia` are 4106902 and `MunicipioIncidenciaSpecified` is true. With any other nature, `MunicipioIncidencia` is 0 and the flag is false in both versions.

A test should serialize a declaration built from a few representative notes and compare it with the output of the current code. The cases are: no taxes at all, duplicated tax names, a withheld ISS, each of the three incidence codes, and one code outside them. It should also assert directly that every withholding, deduction and discount `xSpecified` flag agrees with its value being above 0. That is the invariant this restructuring is meant to protect.

@@ -31,6 +31,12 @@
             var irpj = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "IRPJ");
             var csll = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "CSLL");
             var inss = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "INSS");
+            var valorPisRetido = pis?.ValorRetido ?? 0m;
+            var valorCofinsRetido = cofins?.ValorRetido ?? 0m;
+            var valorInssRetido = inss?.ValorRetido ?? 0m;
+            var valorIrRetido = irpj?.ValorRetido ?? 0m;
+            var valorCsllRetido = csll?.ValorRetido ?? 0m;
+            var issFoiRetido = (issDevido?.ValorRetido ?? 0m) > 0;
             // Taxes whose name is not in the known list are added up into OutrasRetencoes. An
             // empty match sums to 0.
             var outrosImpostos = nota.Impostos.Where(i => !Constants.Constants.NomeDeImposto.Nomes.Contains(i.NomeDoImposto));
@@ -38,6 +44,10 @@
             // element, so a zero withholding, deduction or discount is left out rather than sent
             // as 0. MunicipioIncidencia is sent only for the three exigibilidade codes tested
             // below. Otherwise it stays 0 and is omitted.
+            var informaMunicipioIncidencia = nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechExigivel.Codigo
+                || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaDecisaoJudicial.Codigo
+                || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaProcessoAdm.Codigo;
+            var codigoMunicipioDePrestacao = nota.CodigoDoIbgeDoMunicipioDePrestacao.ToInt();
             var declaracao = new tcDeclaracaoPrestacaoServico
             {
                 InfDeclaracaoPrestacaoServico = new tcInfDeclaracaoPrestacaoServico
@@ -62,16 +72,16 @@
                             ValorServicos = nota.ValorTotalDosServicos,
                             ValorDeducoes = nota.ValorDeducoes,
                             ValorDeducoesSpecified = nota.ValorDeducoes > 0,
-                            ValorPis = pis?.ValorRetido ?? 0m,
-                            ValorPisSpecified = (pis?.ValorRetido ?? 0m) > 0,
-                            ValorCofins = cofins?.ValorRetido ?? 0m,
-                            ValorCofinsSpecified = (cofins?.ValorRetido ?? 0m) > 0,
-                            ValorInss = inss?.ValorRetido ?? 0m,
-                            ValorInssSpecified = (inss?.ValorRetido ?? 0m) > 0,
-                            ValorIr = irpj?.ValorRetido ?? 0m,
-                            ValorIrSpecified = (irpj?.ValorRetido ?? 0m) > 0,
-                            ValorCsll = csll?.ValorRetido ?? 0m,
-                            ValorCsllSpecified = (csll?.ValorRetido ?? 0m) > 0,
+                            ValorPis = valorPisRetido,
+                            ValorPisSpecified = valorPisRetido > 0,
+                            ValorCofins = valorCofinsRetido,
+                            ValorCofinsSpecified = valorCofinsRetido > 0,
+                            ValorInss = valorInssRetido,
+                            ValorInssSpecified = valorInssRetido > 0,
+                            ValorIr = valorIrRetido,
+                            ValorIrSpecified = valorIrRetido > 0,
+                            ValorCsll = valorCsllRetido,
+                            ValorCsllSpecified = valorCsllRetido > 0,
                             OutrasRetencoes = outrosImpostos.Sum(i => i.ValorRetido),
                             ValorIss = issDevido?.ValorDevido ?? 0m,
                             Aliquota = issDevido?.Aliquota ?? 0m,
@@ -81,14 +91,14 @@
                             DescontoCondicionado = nota.ValorDescontoCondicionado,
                             DescontoCondicionadoSpecified = nota.ValorDescontoCondicionado > 0
                         },
-                        IssRetido = (issDevido?.ValorRetido ?? 0m) > 0 ? (sbyte)1 : (sbyte)2,
-                        ResponsavelRetencao = (sbyte)((issDevido?.ValorRetido ?? 0m) > 0 ? 1 : 0),
-                        ResponsavelRetencaoSpecified = (issDevido?.ValorRetido ?? 0m) > 0,
+                        IssRetido = issFoiRetido ? (sbyte)1 : (sbyte)2,
+                        ResponsavelRetencao = (sbyte)(issFoiRetido ? 1 : 0),
+                        ResponsavelRetencaoSpecified = issFoiRetido,
                         Discriminacao = nota.DiscriminacaoDosServicos + nota.TextoCargaTributaria,
-                        CodigoMunicipio = nota.CodigoDoIbgeDoMunicipioDePrestacao.ToInt(),
+                        CodigoMunicipio = codigoMunicipioDePrestacao,
                         ExigibilidadeISS = (sbyte)nota.NaturezaTributacaoMunicipal,
-                        MunicipioIncidencia = nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechExigivel.Codigo || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaDecisaoJudicial.Codigo || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaProcessoAdm.Codigo ? nota.CodigoDoIbgeDoMunicipioDePrestacao.ToInt() : 0,
-                        MunicipioIncidenciaSpecified = nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechExigivel.Codigo || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaDecisaoJudicial.Codigo || nota.NaturezaTributacaoMunicipal == NaturezaTributacaoMunicipalVO.ElotechSuspensaProcessoAdm.Codigo,
+                        MunicipioIncidencia = informaMunicipioIncidencia ? codigoMunicipioDePrestacao : 0,
+                        MunicipioIncidenciaSpecified = informaMunicipioIncidencia,
                         ItemListaServico = nota.CodigoDoServicoISS,
                         CodigoCnaeSpecified = false
                     },
